A summoning shape cast while facing a wall, a rock or a door puts its creature in the small gap between the player and the obstacle, as little as half a metre away, even when there is open ground just to one side. When the way ahead is that cramped, the creature should come to a roomier spot beside the obstacle, as close to the look direction as possible. A cast with decent room ahead must land where it does today.

Ready takes the level look direction, starts with a reach of FormRules.FetchAhead, and does one sphere cast along it. On a hit, the reach becomes the hit distance less 0.4 metres, but never under 0.5. That answers how far the point can go along one line, and it never asks whether another line would be better. The floor of 0.5 is where it hurts: a hit at 0.3 metres still gives 0.5, so the creature is asked for almost on top of the player and tight against the obstacle, whatever lies to either side.

I keep the look direction as the first choice and search only when it leaves less than 1.5 metres. That is half of the three metres the class comment speaks of, so an ordinary partial block changes nothing. When the search does run, it tries turns of 30, 60 and 90 degrees, right before left at each size, and takes the first that gives at least 1.5 metres. If none does, the longest reach found wins. A turned direction must be strictly longer to replace the current one, so a tie keeps the point nearer to where the player looks. I stop at 90 degrees because a creature appearing behind the player would be surprising.

Refusing the cast when there is no room would be simpler, since Ready already reports problems by returning a text key. But that takes away a play that works today and needs a new message. Raising the 0.5 minimum is worse, as it would push the point into the wall. Taking the longest of all directions every time would move points that are fine now. Searching only when cramped avoids all three, and it lets the same cast and the same 0.4 metre margin serve every direction, so I move them into one helper.

Take a flat wall faced squarely. With a hit at 2.0 metres the reach is 1.6 both before and after, and no turn is tried. With a hit at 1.0 metre the present reach is 0.6, straight ahead. Under the new rule the 30 degree turns hit at about 1.15 and give about 0.75, which is better but still cramped; the right turn of 60 degrees hits at 2.0 and gives 1.6, so it is taken. With a hit at 0.3 metres, both 30 and 60 degrees still come out at 0.5, and the right turn of 90 degrees runs along the wall and gets the full reach if nothing else is in the way.

In a narrow dead end every direction may stay at 0.5, and the point is then the same as today. Each turned point comes from its own cast from the player, so it is not chosen behind something the cast hits. A sphere cast does not report a collider it already overlaps at the start; that limit exists now, and it now applies to the turned casts too, so standing pressed into a corner is worth checking in play. Ground height still goes through Blows.Floor, so a sideways point over a ledge should be treated like one ahead.

Forms calls Ready and Run with the same arguments as before, and the "double" look plays and is sent at live.Point, so it follows the chosen spot by itself. The class comment and the one above Ready both promise a point ahead and need to say more. A test should pin down the unchanged 1.6 case, the 60 degree choice at 1.0 metre, right winning over left on a tie, and the fallback to straight ahead when all sides are equally blocked.

@@ -3,11 +3,20 @@
 
 namespace MidgardPlus.Lodge
 {
-    // The summoning shapes: a point up to three metres ahead of the player is found, and the
-    // server is asked to bring the shape's creature there for the play's lifetime.
+    // The summoning shapes: a point up to three metres from the player is found, ahead or beside
+    // whatever blocks the way, and the server is asked to bring the shape's creature there for
+    // the play's lifetime.
     internal static class Fetch
     {
-        // Picks the point along the level look direction, stopping short of anything solid.
+        // A reach under this many metres is too cramped, and sends the search to the sides.
+        private const float Cramped = 1.5f;
+
+        // The turns from the look direction tried then, in degrees. Small turns come first, so
+        // the point stays as near to the look as it can.
+        private static readonly float[] Turns = { 30f, -30f, 60f, -60f, 90f, -90f };
+
+        // Picks the point along the level look direction, stopping short of anything solid. If
+        // that leaves too little room, the point turns aside to where there is more.
         internal static string Ready(Player player, Live live)
         {
             if (HollowHall.Inside) return "lodge_fa_in_hall";
@@ -19,13 +28,21 @@
             look = look.sqrMagnitude > 0.001f ? look.normalized : player.transform.forward;
             Vector3 from = player.transform.position;
 
-            float reach = FormRules.FetchAhead;
-            // The sphere has a 0.4 metre radius and starts 1 metre up. The point stops 0.4 metres
-            // short of anything solid but never under 0.5 metres. For example, a hit at 2.0 gives
-            // 1.6.
-            if (Physics.SphereCast(from + Vector3.up, 0.4f, look, out RaycastHit hit,
-                reach, Blows.Solid, QueryTriggerInteraction.Ignore))
-                reach = Mathf.Max(0.5f, hit.distance - 0.4f);
+            float reach = Reach(from, look);
+            if (reach < Cramped)
+            {
+                Vector3 ahead = look;
+                foreach (float turn in Turns)
+                {
+                    Vector3 side = Quaternion.AngleAxis(turn, Vector3.up) * ahead;
+                    float room = Reach(from, side);
+                    // Equal room keeps the direction nearer to the look.
+                    if (room <= reach) continue;
+                    look = side;
+                    reach = room;
+                    if (reach >= Cramped) break;
+                }
+            }
             // Run reads this point, so Ready must come first.
             live.Point = Blows.Floor(from + look * reach);
             return "";
@@ -50,5 +67,17 @@
             FormNet.SendLook("double", live.Point, Vector3.up, live.Size, (int)live.Own);
             return true;
         }
+
+        // How far the point can go from the player along one level direction.
+        private static float Reach(Vector3 from, Vector3 way)
+        {
+            // The sphere has a 0.4 metre radius and starts 1 metre up. The point stops 0.4 metres
+            // short of anything solid but never under 0.5 metres. For example, a hit at 2.0 gives
+            // 1.6.
+            if (Physics.SphereCast(from + Vector3.up, 0.4f, way, out RaycastHit hit,
+                FormRules.FetchAhead, Blows.Solid, QueryTriggerInteraction.Ignore))
+                return Mathf.Max(0.5f, hit.distance - 0.4f);
+            return FormRules.FetchAhead;
+        }
     }
 }
